The sword picker changes only the picture. Picking a sword never records which sword was chosen or how strong it is. `pointer` and `Sword_Power` are public but nothing ever sets them, so anything that reads them always sees whatever the inspector held.

Choosing a sword should record its number and its power, and both should match the picture from the first frame. Each sword's power should be configurable. A button should be able to pick a sword by number, and an out-of-range number should be ignored. The existing handlers must keep working as they do now.

Today each of the sixteen handlers does two things: it puts one sprite field on `m_Image` and hides `Sword_List`. The class also declares `public int pointer` and `public int Sword_Power`, but no line in the class writes to either. The picker therefore shows a choice without remembering it in any form the rest of the game could use. Anything meant to read the player's sword strength from this component gets zero, or whatever value was typed into the inspector, whatever sword is showing.

The cause is that the handlers are sixteen hand-copied pairs of statements with the sword's identity encoded only in the method name. To record the choice, each handler would need two more statements with a hard-coded number and power. That would grow the copy-paste to four lines per handler and make the power values code rather than data.

I want one routine that does the whole selection for a sword number, and each handler should call it with its own number. The numbering follows the names: `wsword` is 1, and `ww2` to `ww16` are 2 to 16. `pointer` then reads exactly like the suffix of the sprite field that is showing, and 0 naturally means that nothing has been chosen. The routine is public and takes an int, so a button's click event can call it directly with a number instead of needing a dedicated method. That is the "pick by number" the task asks for.

Power values belong in data, so I add a public `Sword_Powers` int array sized by a `Sword_Count` constant of 16. Index 0 belongs to `sword`, index 1 to `w2`, and so on. A designer can fill it in the inspector next to the sprites. Sword number n reads index n - 1. If the array is null or shorter than n, the power is 0 rather than an exception. A designer shrinking the array in the inspector should not break a button click.

I considered replacing the sixteen sprite fields with one sprite array as well. Callers set `picker.sword` by name, and existing scenes hold serialized references in those fields, so the fields must stay. Instead, a private lookup maps a number to its field with a switch and returns null for anything else. That keeps the fields and their serialized data untouched while giving the selection routine one place to find a sprite.

For the same reason the sixteen public handlers keep their names and signatures. A test taps `picker.ww5` and `picker.wsword`, and scenes very probably wire them to button events. Each body shrinks from setting the sprite and hiding the panel to a single call with its number. The trailing blank lines in each body stay as they are, to match the file.

The selection routine ignores numbers below 1 or above `Sword_Count`. It leaves the sprite, `pointer`, `Sword_Power` and the panel exactly as they were. Hiding the panel on a bad number would look like a choice was made when none was. For a valid number it keeps the present order: first the sprite goes onto `m_Image`, then `pointer` and `Sword_Power` are recorded, then `Sword_List` is hidden. The handlers' visible behaviour is therefore unchanged. An unassigned sprite field still leaves the Image with no sprite, as the handler comment says. Now it also records the number, so the comment gains that note.

The first-frame part of the task needs the picture and the fields to agree before any click. A scene can already place one of the sword sprites on the Image in the editor, and today `pointer` would then disagree with what the player sees. So `Start`, after caching `m_Image`, runs a sync step. If the Image has a sprite, it walks numbers 1 to 16 and adopts the first one whose sprite field is that same sprite, setting `pointer` and `Sword_Power`. If the Image has no sprite, or the sprite matches none of the fields, it leaves `pointer` and `Sword_Power` as they were. An inspector value is then never overwritten by a guess.

One edge case in that sync is two sprite fields holding the same sprite. The loop stops at the lowest number, which is deterministic. A designer who does that has made the swords indistinguishable anyway. Another is that the sync must come after `GetComponent<Image>()`. It reads `m_Image`, so its call goes right after the caching line, and the existing comment about handlers needing Start remains true.

Start keeps hiding `Sword_List` first and finding `script_manager` as before. The new step only adds work at the end. In the way the example scene builds a picker, `AddComponent` followed by assigning `Sword_List` and `sword`, the Image starts with no sprite. So the sync does nothing there, and `pointer` stays 0 until the first click.

Here is an example. A picker has default `Sword_Powers` and a test taps `sword_list_ON` and then `ww5`. Under the present lines the Image shows `w5`, the panel is hidden, and `pointer` and `Sword_Power` stay at 0. Under the new lines the Image shows `w5` and the panel is hidden as before. `pointer` is 5, and `Sword_Power` is `Sword_Powers[4]`, which is 0 with the freshly created array and 40 if a designer entered 40 there. Tapping `wsword` afterwards sets `pointer` to 1 and `Sword_Power` to `Sword_Powers[0]`.

A second example: a button calls the new routine with 17, or with 0. Today there is no such entry point at all. With the change, both calls return at once. The Image keeps its sprite, the panel stays open if it was open, and `pointer` keeps its earlier value.

The file's header comment describes what the handlers do. It stays accurate but leaves out the new bookkeeping, so I extend it to say that each handler records the sword in `pointer` and its strength in `Sword_Power`. The summary on `pointer` spells out the 1-to-16 numbering and the meaning of 0, and the summaries on `Sword_Power` and `Sword_Powers` state where the power comes from and what an absent entry gives.

A test should pin down several things. After each of the sixteen handlers, `pointer` equals that handler's number and the Image shows the matching sprite. `Sword_Power` follows `Sword_Powers` for a filled array and is 0 for a short one. Out-of-range numbers change nothing, including the panel's state. And a picker whose Image starts with, say, `w7` reports `pointer` 7 after Start, while one with no starting sprite reports 0.

@@ -1,8 +1,8 @@
 /*
  * Lets the player pick a sword image from a panel: sword_list_ON shows the Sword_List panel, and
- * each of the sixteen selection handlers puts its sprite on this object's Image and hides the
- * panel again. The handlers depend on Start having cached the Image, and Start also hides the
- * panel so it begins closed.
+ * each of the sixteen selection handlers puts its sprite on this object's Image, records which
+ * sword it is in pointer and its strength in Sword_Power, and hides the panel again. The handlers
+ * depend on Start having cached the Image, and Start also hides the panel so it begins closed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,12 +36,30 @@
     public Sprite w15;
     public Sprite w16;
 
+    /// <summary>
+    /// How many swords the panel offers.
+    /// </summary>
+    public const int Sword_Count = 16;
+
+    /// <summary>
+    /// Number of the sword currently shown: 1 for sword, 2 to 16 for w2 to w16, and 0 while no
+    /// sword has been chosen.
+    /// </summary>
     public int pointer;
 
 
     public GameObject script_manager;
 
+    /// <summary>
+    /// Power of the sword currently shown, taken from Sword_Powers whenever a sword is chosen.
+    /// </summary>
     public int Sword_Power;
+
+    /// <summary>
+    /// Power of each sword in handler order: index 0 belongs to sword, index 1 to w2, and so on up
+    /// to index 15 for w16. A sword without an entry gets a power of 0.
+    /// </summary>
+    public int[] Sword_Powers = new int[Sword_Count];
 
     public GameObject Sword_List;
 
@@ -58,112 +76,173 @@
         // Cached once here, so the handlers must not be called before Start has run.
         m_Image = GetComponent<Image>();
 
-    }
-
-    /// <summary>
-    /// Handlers are meant for button click events; an unassigned sprite field leaves the Image
-    /// without a sprite.
+        // A sword already placed on the Image in the editor counts as chosen, so pointer and
+        // Sword_Power match what the player sees from the first frame.
+        Sync_With_Image();
+
+    }
+
+    /// <summary>
+    /// Shows sword number 1 to 16 on the Image, records its number in pointer and its power in
+    /// Sword_Power, and hides the panel. Numbers outside 1 to 16 change nothing and leave the
+    /// panel as it is. Takes an int so a button click event can pass the number directly.
+    /// </summary>
+    public void Select_Sword(int number)
+    {
+        if (number < 1 || number > Sword_Count)
+        {
+            return;
+        }
+
+        m_Image.sprite = Sword_Sprite(number);
+
+        pointer = number;
+        Sword_Power = Power_Of(number);
+
+        Sword_List.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Sprite field belonging to sword number 1 to 16, or null for any other number.
+    /// </summary>
+    private Sprite Sword_Sprite(int number)
+    {
+        switch (number)
+        {
+            case 1: return sword;
+            case 2: return w2;
+            case 3: return w3;
+            case 4: return w4;
+            case 5: return w5;
+            case 6: return w6;
+            case 7: return w7;
+            case 8: return w8;
+            case 9: return w9;
+            case 10: return w10;
+            case 11: return w11;
+            case 12: return w12;
+            case 13: return w13;
+            case 14: return w14;
+            case 15: return w15;
+            case 16: return w16;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Power of sword number 1 to 16 from Sword_Powers, or 0 when the array has no entry for it.
+    /// </summary>
+    private int Power_Of(int number)
+    {
+        if (Sword_Powers == null || number > Sword_Powers.Length)
+        {
+            return 0;
+        }
+
+        return Sword_Powers[number - 1];
+    }
+
+    /// <summary>
+    /// Sets pointer and Sword_Power from the sprite the Image already shows. The lowest matching
+    /// number wins; with no sprite or no match, pointer and Sword_Power stay as they are.
+    /// </summary>
+    private void Sync_With_Image()
+    {
+        if (m_Image.sprite == null)
+        {
+            return;
+        }
+
+        for (int number = 1; number <= Sword_Count; number++)
+        {
+            if (Sword_Sprite(number) == m_Image.sprite)
+            {
+                pointer = number;
+                Sword_Power = Power_Of(number);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Handlers are meant for button click events; each one calls Select_Sword with its own number,
+    /// so an unassigned sprite field leaves the Image without a sprite but still sets pointer.
     /// </summary>
     public  void wsword()
     {
-        m_Image.sprite = sword;
-
-        Sword_List.gameObject.SetActive(false);
+        Select_Sword(1);
 
     }
     public  void ww2()
     {
-        m_Image.sprite = w2;
-
-        Sword_List.gameObject.SetActive(false);
+        Select_Sword(2);
 
     }
     public  void ww3()
     {
-        m_Image.sprite = w3;
-
-        Sword_List.gameObject.SetActive(false);
+        Select_Sword(3);
 
     }
 
     public  void ww4()
     {
-        m_Image.sprite = w4;
-
-        Sword_List.gameObject.SetActive(false);
+        Select_Sword(4);
 
 
     }
     public  void ww5()
     {
-        m_Image.sprite = w5;
-
-        Sword_List.gameObject.SetActive(false);
+        Select_Sword(5);
 
 
     }
     public  void ww6()
     {
-        m_Image.sprite = w6;
-
-        Sword_List.gameObject.SetActive(false);
+        Select_Sword(6);
 
 
     }
     public  void ww7()
     {
-        m_Image.sprite = w7;
-
-        Sword_List.gameObject.SetActive(false);
+        Select_Sword(7);
 
 
     }
 
     public  void ww8()
     {
-        m_Image.sprite = w8;
-        Sword_List.gameObject.SetActive(false);
+        Select_Sword(8);
 
 
     }
 
     public  void ww9()
     {
-        m_Image.sprite = w9;
-
-        Sword_List.gameObject.SetActive(false);
+        Select_Sword(9);
 
 
     }
     public  void ww10()
     {
-        m_Image.sprite = w10;
-
-        Sword_List.gameObject.SetActive(false);
+        Select_Sword(10);
 
 
     }
     public  void ww11()
     {
-        m_Image.sprite = w11;
-
-        Sword_List.gameObject.SetActive(false);
+        Select_Sword(11);
 
 
     }
     public  void ww12()
     {
-        m_Image.sprite = w12;
-
-        Sword_List.gameObject.SetActive(false);
+        Select_Sword(12);
 
 
     }
     public  void ww13()
     {
-        m_Image.sprite = w13;
-
-        Sword_List.gameObject.SetActive(false);
+        Select_Sword(13);
 
 
 
@@ -171,25 +250,19 @@
 
     public  void ww14()
     {
-        m_Image.sprite = w14;
-
-        Sword_List.gameObject.SetActive(false);
+        Select_Sword(14);
 
 
     }
     public  void ww15()
     {
-        m_Image.sprite = w15;
-
-        Sword_List.gameObject.SetActive(false);
+        Select_Sword(15);
 
 
     }
     public  void ww16()
     {
-        m_Image.sprite = w16;
-
-        Sword_List.gameObject.SetActive(false);
+        Select_Sword(16);
 
     }
 
